When a SubModel refers to another SubModel, WriteResult does not write the inner one. The outer record goes out citing -1, so the exported reference points at nothing, and the inner element and its factor are lost. Nested SubModels should export properly to any depth: the innermost element first, then one record per SubModel working outwards, each citing the number of the record before it and keeping its own factor. Elements that refer back to themselves, directly or through others, must still export without hanging and keep today's -1. Single-level output must not change.

WriteResult starts with num at -1 and tests the source against a series of concrete types. The comment above that series says num stays -1 when the source is null or none of these types, and SubModel is not among them. So when the source is itself a SubModel, the whole series falls through and the record is formatted with -1 as the number it cites. Nothing fails and nothing is reported. The output simply holds a record whose reference leads nowhere.

This state is easy to reach. The field is a plain Element2, and the lookup in Reset takes whatever Element2.Find returns for sourceId, with nothing there limiting the type. A read file in which one such element names another therefore produces a nested source. The second constructor copies wrapper.Model straight into the field, and ModelWrapper does test its target for being a SubModel, so a wrapper built by a caller can probably hold one as well.

Take an outer element with factor 0.5 whose source is an inner element with factor 2, whose source in turn is a WeightedGroupRecord. Today WriteResult on the outer one makes a single WriteEntity call and writes one line, with -1 and 0.5 as its arguments. This call writes neither the inner factor of 2 nor the group. Suppose instead the exporter hands out 10 for the group, then 11 and 12. The new code writes the group, then the inner record citing 10 with factor 2, then the outer record citing 11 with factor 0.5, and returns 12.

The smallest fix would be one more branch in the type tests that calls WriteResult on the inner element. For well-formed input that gives the right result, but it turns a harmless case into a fatal one. An element that names its own id resolves to itself, and the recursion would then run until the stack is exhausted, where today the same input yields one record citing -1. Any solution that follows the links has to deal with loops first.

I also consider multiplying the factors and pointing the outer record directly at the innermost element. In the example that would give a single record with factor 1 citing the group. It is shorter, but it discards an element the model really contains and assumes that factors combine by multiplication, which nothing in these lines establishes. One record per element keeps what was read and needs no such assumption.

So I collect the chain before writing anything. CollectNestedChain starts with the element itself and follows source for as long as it is a SubModel. WriteResult then asks the last element in the list to write its source, and walks the list backwards, passing each returned number to the next record. Every record cites something already written, which is the ordering rule the existing comment on the own record describes. It is a plain loop, so a long chain adds no stack depth in this class.

Loops are caught during collection. Before a further link is added, it is compared with those already in the list, and a match makes the method return a list holding only the starting element. The source of that element is a SubModel, the type tests match nothing, and the record cites -1 exactly as it does now. An element with factor 3 that refers to itself therefore writes one record with -1 and 3 both before and after. The same happens when the loop lies further down and does not include the starting element.

I prefer that fallback to writing the chain up to the point where it closes. A partial chain would put several records into the output and still end in a -1, and where the break falls would depend on which element the export happened to start from. Giving up on the whole chain is predictable and leaves existing output for such files alone. The comparison is by reference, because I want the same object and not one that some equality rule might treat as equal. The scan is quadratic in chain length, which hardly matters for nesting of a realistic depth.

The work divides into two private methods. WriteInnermostSource keeps the existing type tests as they stand, and WriteOwnRecord holds the writing of the record, taking the cited number as a parameter. The string lookups, the format call, the invariant culture and the WriteLine are the same, and the number returned is still the one WriteEntity gives for the outermost record. With a source that is not a SubModel the list has one entry, so the sequence is source, then own record, as before.

Timing between elements needs a thought too. Reset marks an element Resolved as soon as its own lookup succeeds, even if the SubModel it finds has not resolved its source yet. I leave that alone, since each element has its own Reset calls, and making one wait for another could leave a looped pair unresolved for good. The chain is read only at writing time. If an inner source is still null by then, the inner record cites -1 and the outer record cites the inner one, which is the most that can honestly be written.

One consequence to accept is that an inner element shared by two outer ones is written once for each export call that reaches it, unless the exporter avoids that by itself. The type tests already write their source on every call without remembering it here, so nested elements follow the same habit. Whether something else also exports the inner element on its own still has to be checked; if so, its record would probably appear twice, which is redundant but leaves every reference valid.

Tests should pin four cases. A single-level element must give the same lines and return value as today. A two-level and a three-level chain must write the innermost source first, with every record citing the previous number and carrying its own factor, and the return value must belong to the outermost record. A self-reference and a two-element loop must each finish with one record citing -1. A chain whose innermost source is null must write every link, with -1 appearing only in the innermost record.

@@ -6,10 +6,14 @@
 /// moves a text-read instance through three states on successive calls: Unparsed parses the id and
 /// factor, Parsed looks the id up in the element dictionary, and Resolved only marks it visited.
 /// WriteResult writes the referenced element first, then its own record citing that element's
-/// number and the factor.
+/// number and the factor. The referenced element may itself be a SubModel, to any depth: each one
+/// in such a chain gets its own record and keeps its own factor, innermost first. A chain that
+/// runs into a loop is not followed, and the record then cites -1.
 /// </summary>
 internal sealed class SubModel : Element2
 {
+    // May be another SubModel. Nothing rules out a loop of such references in a text that was read,
+    // so code that follows source from one SubModel to the next has to check for one.
     internal Element2 source;
     private int sourceId;
     internal double factor;
@@ -28,6 +32,8 @@
     }
     public SubModel(ModelWrapper wrapper, double factor)
     {
+        // A model that is itself a SubModel is kept as the source and not merged into this one, so
+        // both factors are still there when WriteResult runs.
         this.source = wrapper.Model;
         this.factor = factor;
     }
@@ -63,6 +69,8 @@
         {
             // When the id is not found, Kind stays Parsed and Visited stays false, so a later call
             // retries the lookup.
+            // A SubModel found here may not have resolved its own source yet. That is left to its
+            // own Reset calls; WriteResult follows the chain only when it writes.
             this.source = Element2.Find(this.sourceId, elements);
             if (this.source != null)
             {
@@ -77,9 +85,44 @@
     }
     internal int WriteResult(StepExporter exporter)
     {
+        List<SubModel> chain = this.CollectNestedChain();
+        // The innermost source goes first and the records follow outwards, so each number exists
+        // before the record that cites it. The last record written is the one of this element.
+        int num = chain[chain.Count - 1].WriteInnermostSource(exporter);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            num = chain[i].WriteOwnRecord(exporter, num);
+        }
+        return num;
+    }
+    // Returns this element followed by the SubModels reached through source, outermost first. When
+    // the references form a loop, only this element is returned.
+    private List<SubModel> CollectNestedChain()
+    {
+        List<SubModel> chain = new List<SubModel>();
+        chain.Add(this);
+        SubModel next = this.source as SubModel;
+        while (next != null)
+        {
+            foreach (SubModel link in chain)
+            {
+                if (object.ReferenceEquals(link, next))
+                {
+                    // No link of a loop can be written before the one it cites, so the nested
+                    // elements are left out altogether.
+                    return new List<SubModel> { this };
+                }
+            }
+            chain.Add(next);
+            next = next.source as SubModel;
+        }
+        return chain;
+    }
+    private int WriteInnermostSource(StepExporter exporter)
+    {
         int num = -1;
         // num becomes the written source's entity number, or stays -1 when source is null or none
-        // of these types.
+        // of these types. A SubModel gets here as source only when the chain runs into a loop.
         if ((object)this.source is WeightedGroupRecord record)
         {
             num = record.WriteRecord(exporter);
@@ -108,12 +151,16 @@
         {
             num = binding.ResolveAndReport(exporter);
         }
+        return num;
+    }
+    private int WriteOwnRecord(StepExporter exporter, int sourceNumber)
+    {
         string value = string.Empty;
-        // The own record is written after the source, so the number it cites already exists; the
+        // The source is written before this call, so the number cited here already exists; the
         // factor uses the invariant culture, keeping the decimal separator independent of machine
         // locale.
         int result = exporter.WriteEntity(StringResources.GetString(923166410), ref value);
-        string arg = string.Format(StringResources.GetString(923166385), num, this.factor.ToString(StringResources.GetString(923161942), global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        string arg = string.Format(StringResources.GetString(923166385), sourceNumber, this.factor.ToString(StringResources.GetString(923161942), global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
         value += arg;
         exporter.GetWriter().WriteLine(value);
         return result;
